Countries, cities and airports are stored once per language. When one has no entry in the language asked for, the list look-ups leave it out and the city look-up by code returns nothing, although looking up a single country by code already uses an entry in another language. A rule's stored selection therefore appears shorter than it is. Every country, city and airport look-up that takes a language should return such a place in another language it has, always the same one, including in the drop-down lists and for English. Places that have an entry in the requested language must come back as they do today.

The master tables for countries, cities and airports hold a row per language, and the look-ups disagree about what to do when a row is missing. FetchCountryByCode tries the requested language first and then takes any row with the same code. FetchCountry, GetSelectedCountryList, FetchCityByCountryCode, FetchCityByCitycode, GetSelectedCityList, FetchAirportByCountryCode and GetSelectedAirportList all filter strictly on LanguageId, so a place without a translation does not exist as far as they are concerned.

The worst effect is on the stored selections. A rule keeps codes, and codes carry no language. If a rule stores "DXB,AUH" and only DXB has a row in language 2, GetSelectedCityList for language 2 returns one city. The rule still applies to both, but whoever reads it sees one. If a screen saves back what it was shown, which is probable but still has to be checked, the missing code would be lost from the rule as well.

The single city look-up has a sharper edge. The trip basket reads CityName straight from the result of looking up "DXB" with the current language and an empty country. When that language has no DXB row, FetchCityByCitycode gives null today and reading the name fails. A name in another language is clearly better there than an exception.

So I want one rule for all of them: a place is represented by its rows in the requested language, and only if it has none there, by its row in another language. FetchCountryByCode already follows that idea, but its second query has no ordering, so which language it falls back to is left to the database. If the lists fell back to one language and the single look-up to another, a country could appear under two names on the same page. I make the fallback the lowest language id that has a row, and use it everywhere.

The lowest id is a deliberately modest choice. I could prefer English, but then a place with neither the requested language nor English would need a third step, and the rule would no longer fit in one comparison. The lowest id always gives an answer when any row exists, and it is the same answer on every call. The requested language still wins whenever it is present, whatever its id.

I put the rule into the query rather than into memory. For each table a small private method returns the rows where LanguageId matches, or where no other row of the same place is either in the requested language or in a lower language id. Loading all languages and choosing in C# would be workable for short selections, but the city list takes a name prefix, and filtering names in memory would swap the database's comparison rules for .NET's. Keeping it all in the query leaves StartsWith and the ordering by name where they are now.

The prefix also shows why the fallback has to be decided before the name filter. Take a city with "Munich" in language 1 and "München" in language 2, and a search in language 2 for "Muni". Nothing matches today, and nothing should match afterwards, because the city does have a language 2 name. If I filtered by prefix first and looked for missing translations second, the language 1 row would slip in. With the existence check running against the whole table, that row is excluded whatever the prefix. A city with only "Berlin" in language 1 is different: a language 2 search for "Ber" finds nothing now and finds Berlin afterwards.

What counts as the same place needs care for cities. FetchCityByCitycode accepts an optional country, which suggests that a city code alone is not always unique. I therefore match cities on country code and city code together. Matching on city code alone would hide an untranslated city of one country just because another country has a translated city with that code. Countries and airports I match on their own code alone.

That choice has a consequence for FetchCityByCitycode when no country is given. Suppose code "AAA" has a language 2 row in one country and only a language 1 row in another. Both now qualify, and an unordered FirstOrDefault could return the language 1 row where the language 2 row comes back today. I order the rows of the requested language first, then by language id, so the present answer is kept. In GetSelectedCityList both cities appear, which is what the same code already yields today when both are translated.

To put values on the common case, take DXB with a row only in language 1. FetchCityByCitycode("DXB", 2, "") gives null under the present filter; under the new one the language 1 row passes, because no DXB row of that country is in language 2 or below language 1. Add a DXB row in language 2 and the call returns that row both before and after, while the language 1 row is excluded.

The drop-down lists get longer in some cases, and that is intended. FetchCountry is passed the English id by several callers, and a country entered only in another language will now be offered to them under that name, sorted among the rest by name. If a selection can contain such a country, the list it is picked from should contain it too. A language id with no rows at all used to give an empty country list and now gives every country in its fallback language, which matches what the single look-up does already.

No signatures change, and several rows of one place in the requested language are all still returned, since the first half of the condition accepts each of them. An empty selection still yields an empty list, because the code filter is applied on top. The fallback in FetchCountryByCode can pick a different row than before when several other languages exist, but that choice was never defined.

There are two things to check against real data. The existence check runs per row, so the tables probably want an index on code and language if they have none; these are master tables, so I do not expect trouble. Also, if a city's rows carry different country codes in different languages, they count as different cities and both would be listed. That would be a data fault, and I would rather it showed than guess around it.

Tests should run against a real relational provider, because the translation of the nested condition is part of what matters. They should pin down a place only in another language, a place in both, a place in two other languages where the lower id must win, the prefix case with a translated name that does not match, and the shared city code without a country. For each table one assertion should compare a fully translated set with today's result, to hold the promise that nothing changes there.

@@ -33,12 +33,27 @@
 
         #region Countries
 
-        /// <summary>The countries in the given language, by name.</summary>
+        // The countries as seen in one language: a country's row in that language or, when it has
+        // none there, its row in the lowest language id that has one. Rows with the same code are
+        // the same country.
+        private static IQueryable<Country> CountriesInLanguage(STPEntities db, int LanguageId)
+        {
+            return db.Country.Where(c =>
+                c.LanguageId == LanguageId
+                || !db.Country.Any(o =>
+                    o.CountryCode == c.CountryCode
+                    && (o.LanguageId == LanguageId || o.LanguageId < c.LanguageId)));
+        }
+
+        /// <summary>
+        /// The countries in the given language, by name; a country without a row in that language
+        /// is listed in another one it has.
+        /// </summary>
         public static List<Country> FetchCountry(int LanguageId)
         {
             using (STPEntities db = new STPEntities())
             {
-                return db.Country.Where(c => c.LanguageId == LanguageId).OrderBy(c => c.CountryName).ToList();
+                return CountriesInLanguage(db, LanguageId).OrderBy(c => c.CountryName).ToList();
             }
         }
 
@@ -47,13 +62,16 @@
         /// <summary>The countries offered for insurance (residence and destination).</summary>
         public static List<Country> FetchInsuranceCountry(int LanguageId) => FetchCountry(LanguageId);
 
-        /// <summary>The countries of a rule's stored selection of country codes.</summary>
+        /// <summary>
+        /// The countries of a rule's stored selection of country codes, in the given language; one
+        /// without a row in that language is returned in another one it has.
+        /// </summary>
         public static List<Country> GetSelectedCountryList(string Selectdata, int LanguageId)
         {
             List<string> codes = SplitSelection(Selectdata);
             using (STPEntities db = new STPEntities())
             {
-                return db.Country.Where(c => c.LanguageId == LanguageId && codes.Contains(c.CountryCode)).ToList();
+                return CountriesInLanguage(db, LanguageId).Where(c => codes.Contains(c.CountryCode)).ToList();
             }
         }
 
@@ -63,8 +81,7 @@
                 return null;
             using (STPEntities db = new STPEntities())
             {
-                return db.Country.Where(c => c.CountryCode == CountryCode && c.LanguageId == LanguageId).FirstOrDefault()
-                    ?? db.Country.Where(c => c.CountryCode == CountryCode).FirstOrDefault();
+                return CountriesInLanguage(db, LanguageId).Where(c => c.CountryCode == CountryCode).FirstOrDefault();
             }
         }
 
@@ -129,56 +146,99 @@
 
         #region Cities and airports
 
-        /// <summary>The cities of a country in the given language, those whose name starts with Prefix when one is given.</summary>
+        // The cities as seen in one language, by the same rule as CountriesInLanguage. A city code
+        // can occur in more than one country, so rows are the same city only when both their
+        // country and their city code match.
+        private static IQueryable<City> CitiesInLanguage(STPEntities db, int LanguageId)
+        {
+            return db.City.Where(c =>
+                c.LanguageId == LanguageId
+                || !db.City.Any(o =>
+                    o.CityCode == c.CityCode
+                    && o.CountryCode == c.CountryCode
+                    && (o.LanguageId == LanguageId || o.LanguageId < c.LanguageId)));
+        }
+
+        /// <summary>
+        /// The cities of a country in the given language, those whose name starts with Prefix when
+        /// one is given; a city without a row in that language is listed in another one it has.
+        /// </summary>
         public static List<City> FetchCityByCountryCode(string CountryCode, int LanguageId, string Prefix)
         {
             using (STPEntities db = new STPEntities())
             {
-                var query = db.City.Where(c => c.CountryCode == CountryCode && c.LanguageId == LanguageId);
+                var query = CitiesInLanguage(db, LanguageId).Where(c => c.CountryCode == CountryCode);
                 if (!string.IsNullOrEmpty(Prefix))
                     query = query.Where(c => c.CityName.StartsWith(Prefix));
                 return query.OrderBy(c => c.CityName).ToList();
             }
         }
 
-        /// <summary>The city with this code in the given language (optionally of the given country); null when unknown.</summary>
+        /// <summary>
+        /// The city with this code in the given language (optionally of the given country), or in
+        /// another language when it has no row in that one; null when no language knows the code.
+        /// </summary>
         public static City FetchCityByCitycode(string CityCode, int LanguageId, string CountryCode)
         {
             using (STPEntities db = new STPEntities())
             {
-                var query = db.City.Where(c => c.CityCode == CityCode && c.LanguageId == LanguageId);
+                var query = CitiesInLanguage(db, LanguageId).Where(c => c.CityCode == CityCode);
                 if (!string.IsNullOrEmpty(CountryCode))
                     query = query.Where(c => c.CountryCode == CountryCode);
-                return query.FirstOrDefault();
-            }
-        }
-
-        /// <summary>The cities of a rule's stored selection of city codes.</summary>
+                // Without a country the code may fit two cities: one in the given language goes first.
+                return query
+                    .OrderBy(c => c.LanguageId == LanguageId ? 0 : 1)
+                    .ThenBy(c => c.LanguageId)
+                    .FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// The cities of a rule's stored selection of city codes, in the given language; one
+        /// without a row in that language is returned in another one it has.
+        /// </summary>
         public static List<City> GetSelectedCityList(string Selectdata, int LanguageId)
         {
             List<string> codes = SplitSelection(Selectdata);
             using (STPEntities db = new STPEntities())
             {
-                return db.City.Where(c => c.LanguageId == LanguageId && codes.Contains(c.CityCode)).ToList();
-            }
-        }
-
-        /// <summary>The airports of a country in the given language.</summary>
+                return CitiesInLanguage(db, LanguageId).Where(c => codes.Contains(c.CityCode)).ToList();
+            }
+        }
+
+        // The airports as seen in one language, by the same rule as CountriesInLanguage. Rows with
+        // the same airport code are the same airport.
+        private static IQueryable<Air_Airport> AirportsInLanguage(STPEntities db, int LanguageId)
+        {
+            return db.Air_Airport.Where(a =>
+                a.LanguageId == LanguageId
+                || !db.Air_Airport.Any(o =>
+                    o.AirportCode == a.AirportCode
+                    && (o.LanguageId == LanguageId || o.LanguageId < a.LanguageId)));
+        }
+
+        /// <summary>
+        /// The airports of a country in the given language, by name; an airport without a row in
+        /// that language is listed in another one it has.
+        /// </summary>
         public static List<Air_Airport> FetchAirportByCountryCode(string CountryCode, int LanguageId)
         {
             using (STPEntities db = new STPEntities())
             {
-                return db.Air_Airport.Where(a => a.CountryCode == CountryCode && a.LanguageId == LanguageId).OrderBy(a => a.AirportName).ToList();
-            }
-        }
-
-        /// <summary>The airports of a rule's stored selection of airport codes.</summary>
+                return AirportsInLanguage(db, LanguageId).Where(a => a.CountryCode == CountryCode).OrderBy(a => a.AirportName).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The airports of a rule's stored selection of airport codes, in the given language; one
+        /// without a row in that language is returned in another one it has.
+        /// </summary>
         public static List<Air_Airport> GetSelectedAirportList(string Selectdata, int LanguageId)
         {
             List<string> codes = SplitSelection(Selectdata);
             using (STPEntities db = new STPEntities())
             {
-                return db.Air_Airport.Where(a => a.LanguageId == LanguageId && codes.Contains(a.AirportCode)).ToList();
+                return AirportsInLanguage(db, LanguageId).Where(a => codes.Contains(a.AirportCode)).ToList();
             }
         }
 
